The courier service mapping and the list of cancellable order statuses are kept as raw strings in the Mintsoft settings. Every place that needs them has to split and trim the text again, and the order upload and cancellation work does this once per order, so a long mapping is re-parsed over and over inside a single sync run. The settings should offer these two values already parsed, for example as a lookup by shipping method name and a set of statuses. A value should be parsed again only when its text changes, and the stored setting format must stay the same.

Today `MintsoftSettings` holds `CourierServiceMapping` and `CancellableOrderStatuses` as plain nullable strings and nothing else. The manager reads `settings.CourierServiceMapping ?? string.Empty` and splits it, and it picks `settings.CancellableOrderStatuses` through a ternary, probably after a default when the value is blank. Both happen inside code that runs once per order. During an upload or a cancellation pass over many orders, the same settings instance is probably reused for the whole loop. Each order then allocates a split array, trimmed substrings and a fresh lookup, and all of that describes text that has not changed since the run began.

The settings class is the natural owner of the parsed form because it owns the text. I want two methods: `GetCourierServiceMappings()`, which returns an `IReadOnlyDictionary<string, string>` keyed by shipping method name, and `GetCancellableOrderStatuses()`, which returns an `IReadOnlySet<string>`. Each remembers the source string it was built from together with the parsed result. When the current property value equals the remembered source, the method returns the stored result without allocating. Otherwise it parses again and replaces the stored pair. Because the check compares against the live property, the stored pair can never drift from the text when an admin saves new values or when `LoadSettingAsync` fills the object.

I am choosing methods and private fields over new properties or a custom setter on the existing auto-properties. The nopCommerce settings service probably reflects over public readable and writable properties to load and save `ISettings`. A get-only parsed property, or a dictionary-typed one, could confuse that, and this still has to be checked for get-only ones. Methods and private fields stay out of the stored format completely, and `CourierServiceMapping` and `CancellableOrderStatuses` keep their names, types and auto-property shape. Every existing `SaveSettingOverridablePerStoreAsync` and `SettingExistsAsync` call therefore keeps working. I also prefer comparing against the source over invalidating in a setter, because a setter would need backing fields for two properties and leaves more room to forget one path.

The cached pair is a small immutable record, `ParsedValue<T>(Source, Value)`, held in a single reference field. A shared helper, `GetOrParse`, takes that field by `ref`. Reading and writing one reference is atomic. If two threads happen to share an instance and both see a mismatch, both parse and one result wins. They get equal content, so the race is harmless and needs no lock. `string.Equals` with ordinal comparison checks references first, so the common case of an unchanged value costs one reference check.

For parsing, I split the mapping on carriage return, line feed and semicolon. Each entry must have a non-empty name before the first `=` and something after it. Entries without that shape are skipped. Keys are case-insensitive, and with `TryAdd` the first entry for a name wins. Whether the manager's own loop treats duplicates and separators the same way is something to check before callers switch over. Statuses are split on comma and semicolon, trimmed and gathered into a case-insensitive set, so names or numeric ids both match. A blank value gives an empty set. Falling back to a default stays the caller's job, as the existing ternary does.

Two examples. With `CourierServiceMapping` set to "Ground = RM48;Next Day=DPD\nBroken", the first call gives a dictionary of "Ground" to "RM48" and "Next Day" to "DPD", and "Broken" is dropped. Each later call with the same string returns that same instance. Now the current code re-splits the same text on every order. If the value then changes to "Ground=DHL", the next call sees a different source and returns a one-entry map. With `CancellableOrderStatuses` set to "Cancelled, Pending", the method gives a set where `Contains("cancelled")` is true.

Nothing else in the class changes. No property is renamed, no default moves, and no stored value changes shape. Callers that read the raw strings keep getting exactly what they get now. Moving the manager onto the new methods can be done separately. The first call to the new methods still pays the full parse, and only repeated use in a run gets faster.

A test should show that two calls with an unchanged value return the same reference and that setting a new string gives a new result. It should also cover skipped malformed entries, first-wins duplicate keys, case-insensitive lookup, and a null or whitespace value giving an empty dictionary or set. One more test should confirm that saving and loading the settings through the settings service creates no extra stored keys.

@@ -8,6 +8,13 @@
 /// </summary>
 public class MintsoftSettings : ISettings
 {
+    #region Fields
+
+    private ParsedValue<IReadOnlyDictionary<string, string>>? _courierServiceMappingCache;
+    private ParsedValue<IReadOnlySet<string>>? _cancellableOrderStatusesCache;
+
+    #endregion
+
     #region Connection
 
     /// <summary>
@@ -90,6 +97,12 @@
     public string? CourierServiceMapping { get; set; }
 
     /// <summary>
+    /// Gets the courier service mapping parsed into a case-insensitive lookup by shipping method name
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetCourierServiceMappings() =>
+        GetOrParse(ref _courierServiceMappingCache, CourierServiceMapping, ParseCourierServiceMapping);
+
+    /// <summary>
     /// Gets or sets a value indicating whether billing details are uploaded with the order
     /// </summary>
     public bool SendBillingDetails { get; set; }
@@ -122,6 +135,12 @@
     /// Gets or sets the nopCommerce order statuses that trigger cancellation in Mintsoft
     /// </summary>
     public string? CancellableOrderStatuses { get; set; }
+
+    /// <summary>
+    /// Gets the cancellable order statuses parsed into a case-insensitive set
+    /// </summary>
+    public IReadOnlySet<string> GetCancellableOrderStatuses() =>
+        GetOrParse(ref _cancellableOrderStatusesCache, CancellableOrderStatuses, ParseCancellableOrderStatuses);
 
     #endregion
 
@@ -178,4 +197,40 @@
     public int Version { get; set; }
 
     #endregion
+
+    #region Utilities
+
+    private static T GetOrParse<T>(ref ParsedValue<T>? cache, string? source, Func<string?, T> parse)
+    {
+        var current = cache;
+        if (current is null || !string.Equals(current.Source, source, StringComparison.Ordinal))
+        {
+            current = new ParsedValue<T>(source, parse(source));
+            cache = current;
+        }
+
+        return current.Value;
+    }
+
+    private static IReadOnlyDictionary<string, string> ParseCourierServiceMapping(string? value)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in (value ?? string.Empty).Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex <= 0 || separatorIndex == entry.Length - 1)
+                continue;
+
+            result.TryAdd(entry[..separatorIndex].Trim(), entry[(separatorIndex + 1)..].Trim());
+        }
+
+        return result;
+    }
+
+    private static IReadOnlySet<string> ParseCancellableOrderStatuses(string? value) =>
+        new HashSet<string>((value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
+
+    private sealed record ParsedValue<T>(string? Source, T Value);
+
+    #endregion
 }
